The lookup that turns a connection type into an environment-variable name is a long switch in which every case but one simply repeats the member's own name. Whenever a new connection type is declared, someone has to remember to add a matching case. If they forget, the lookup quietly returns an empty string and no error appears. Callers also have no way to ask which variable a connection type reads, for example to report a missing setting.

Names should follow from the declared members, with only real exceptions listed. The name lookup should also be available to callers as `GetVariableName`.

Today `GetEnvironmentVariable` starts with a switch over `ConnType` that assigns `lDBName` one case per member. Reading the cases against the enum, every member except `AZUREEMAIL` is mapped to a string spelled exactly like the member itself, mixed-case names such as `AgentPortalAPI`, `EnvType` and `EnvRegion` included. `AZUREEMAIL` is the lone exception and maps to `COMMUNICATION_SERVICES_CONNECTION_STRING`. The `default` branch sets `lDBName` to `string.Empty`, and the code after the switch returns `string.Empty` straight away when the name is empty, without touching the environment.

The weakness is in the maintenance rule written on the enum itself: a new member needs a matching case, or the lookup returns `string.Empty` for it. Suppose someone appends a member and forgets the case. Nothing fails at compile time. The member falls into `default`, and every caller gets an empty string instead of its configured value. The callers I know of pass the result straight into a `CommunicationWrapper` as a URL or compare it with "1", so an empty string just looks like an unconfigured environment. That is hard to tell apart from a real missing variable. The switch is about a hundred lines that carry one fact of information.

The data already expresses the rule: a member's variable is its own name, with a short list of exceptions. I want the code to say exactly that. I will keep one small table of overrides, holding only `AZUREEMAIL` today. Every other declared member takes its name from `pConnType.ToString()`. A new member then works the moment it is declared, and only a member whose variable has a different name needs a table entry.

I will move the name resolution into its own public static method, `GetVariableName`, and have `GetEnvironmentVariable` call it in place of the switch. `GetVariableName` is public because callers that read a setting and find it empty currently cannot say which variable they looked for. The method gives them the name without copying the mapping. This is the only new name a caller would use, so the task may name it.

The existing contract for undeclared values has to survive. The doc comment on `GetEnvironmentVariable` promises `string.Empty` only when the argument is not a declared member, and the tests cast 999 to `ConnType` and expect "". `ToString()` on such a value would return "999", and the code would then go looking for a variable named 999. That would be wrong. So `GetVariableName` first checks `System.Enum.IsDefined(typeof(ConnType), pConnType)` and returns `string.Empty` when it fails. The rest of `GetEnvironmentVariable` stays as it is: `lDBName` is empty, the `else` branch returns `string.Empty`, and no environment call is made.

I use the `typeof` overload of `IsDefined` rather than the generic one, so the code does not depend on a newer framework than the file already needs. For the table I fully qualify `System.Collections.Generic.Dictionary`, in the same way the file already writes `System.Environment` and `System.EnvironmentVariableTarget` in full instead of adding using directives. The lookup uses `TryGetValue` with a separately declared `out` variable, which fits the plain style of the rest of the method.

I considered replacing the switch with a full dictionary that lists all thirty-four members with their names. That removes the control flow but keeps the real problem, because a new member still needs an entry or it silently resolves to nothing. I also considered a custom attribute on each enum member that carries its variable name. That would need reflection at every lookup or a cache, and it is heavier than one exception justifies. The override table plus `ToString()` is the smallest form in which the common case needs no code.

The switch's comment says cases are matched by member rather than by numeric value, so their order does not matter. The new approach keeps that property. `IsDefined` and `ToString()` both go through the enum's own value-to-name metadata, and the table is keyed by member. Appending or reordering members does not change any resolved name, because the enum declares no explicit values and so no two members share a value. If two members ever did share one, `ToString()` could return either name. I will mention that in the enum's comment area only if it ever becomes relevant; for now it cannot happen.

Take `ConnType.AZUREEMAIL` as an example. Today the switch sets `lDBName` to `COMMUNICATION_SERVICES_CONNECTION_STRING`, then reads the process variable of that name and falls back to the machine store. Afterwards `IsDefined` is true, the table has an entry, and `GetVariableName` returns the same string, so the lookup that follows is unchanged. The test expecting "endpoint=mail" is not affected.

Now take `(ConnType)999`. Today it reaches `default`, `lDBName` becomes `string.Empty`, and the method returns "". Afterwards `IsDefined` is false, `GetVariableName` returns `string.Empty`, and the same `else` branch returns "". For `ConnType.SHDAPI`, both versions read the variable `SHDAPI`. For `ConnType.AZUREHOSTED`, both read `AZUREHOSTED`, so the comparison with "1" in `Methods` behaves as before.

Several comments need updating. The header says each member maps to a variable name. That is still true, but it should now say how: by the member's own name unless the override table names another. The comment about `AZUREEMAIL` being the one member whose variable differs moves from the deleted `case` onto the table entry. The comment about the `default` branch becomes the comment on the `IsDefined` guard. The enum's summary says a new member needs a matching case in the switch above; that will be false, so I rewrite it to say a member reads its own name and needs a table entry only when its variable is named differently. I keep the sentence about numeric values shifting on insertion, because it is still true of the enum.

The comments in the remaining lookup block stay correct as written. An empty name still returns `string.Empty` without querying the environment. The process value still wins. The result may still be null when neither store has the variable. `GetVariableName` never returns null: it returns `string.Empty`, an override string, or a member name, so the `lDBName != string.Empty` check keeps its meaning.

There is a cost. `IsDefined` and `ToString()` on an enum are slower than a jump table. But this method reads environment variables, and each lookup already makes up to two calls into the environment, which dominate. `Methods` probably caches its hosted flag in `mIsHosted`, which suggests the hot paths do not call this often anyway.

A test should pin the mapping down as data. For every value from `System.Enum.GetValues(typeof(ConnType))`, `GetVariableName` should return the member's name, except `AZUREEMAIL`, which should return `COMMUNICATION_SERVICES_CONNECTION_STRING`. `GetVariableName((ConnType)999)` should return "", next to the existing 999 assertion on `GetEnvironmentVariable`. A third test should set a process variable for some ordinary member and check that `GetEnvironmentVariable` returns it, to show the name derived from `ToString()` is the one actually read.

@@ -1,6 +1,7 @@
 /*
  * Maps each ConnType member to the name of an environment variable and returns that variable's
- * value, which callers use as a connection string or setting. GetEnvironmentVariable reads the
+ * value, which callers use as a connection string or setting. A member reads the variable that
+ * carries its own name unless the override table names another. GetEnvironmentVariable reads the
  * process environment first and falls back to the machine-level store only if that yields null or
  * empty. Methods.IsAzureHosted calls it with AZUREHOSTED and compares the result with "1".
  */
@@ -14,121 +15,7 @@
         /// </summary>
         public static string GetEnvironmentVariable(ConnType pConnType)
         {
-            string lDBName;
-            // Each ConnType member has its own case, matched by member rather than by numeric
-            // value, so the order of cases need not follow the enum's declaration order.
-            switch (pConnType)
-            {
-                case ConnType.CRSDB:
-                    lDBName = "CRSDB";
-                    break;
-                case ConnType.SHDDB:
-                    lDBName = "SHDDB";
-                    break;
-                case ConnType.AUTHDB:
-                    lDBName = "AUTHDB";
-                    break;
-                case ConnType.HOSTEDDB:
-                    lDBName = "HOSTEDDB";
-                    break;
-                case ConnType.WEBAPI:
-                    lDBName = "WEBAPI";
-                    break;
-                case ConnType.PMS2WEBAPI:
-                    lDBName = "PMS2WEBAPI";
-                    break;
-                case ConnType.SHDAPI:
-                    lDBName = "SHDAPI";
-                    break;
-                case ConnType.AgentPortalAPI:
-                    lDBName = "AgentPortalAPI";
-                    break;
-                case ConnType.EnvType:
-                    lDBName = "EnvType";
-                    break;
-                case ConnType.EnvRegion:
-                    lDBName = "EnvRegion";
-                    break;
-                case ConnType.LOGSDB:
-                    lDBName = "LOGSDB";
-                    break;
-                case ConnType.KBDB:
-                    lDBName = "KBDB";
-                    break;
-                case ConnType.AZUREHOSTED:
-                    lDBName = "AZUREHOSTED";
-                    break;
-                case ConnType.WEB2PMS:
-                    lDBName = "WEB2PMS";
-                    break;
-                case ConnType.CLIENTSBACKUPS:
-                    lDBName = "CLIENTSBACKUPS";
-                    break;
-                case ConnType.STORAGECONN:
-                    lDBName = "STORAGECONN";
-                    break;
-                case ConnType.EGUEST:
-                    lDBName = "EGUEST";
-                    break;
-                case ConnType.DOCUMENTVIEWER:
-                    lDBName = "DOCUMENTVIEWER";
-                    break;
-                case ConnType.SEMPERAPI:
-                    lDBName = "SEMPERAPI";
-                    break;
-                case ConnType.ATTACHMENTSBLOB:
-                    lDBName = "ATTACHMENTSBLOB";
-                    break;
-                case ConnType.REDISCACHE:
-                    lDBName = "REDISCACHE";
-                    break;
-                case ConnType.SOLRCON:
-                    lDBName = "SOLRCON";
-                    break;
-                case ConnType.UPLOADBACKUP:
-                    lDBName = "UPLOADBACKUP";
-                    break;
-                case ConnType.LISTBACKUPS:
-                    lDBName = "LISTBACKUPS";
-                    break;
-                case ConnType.DOWNLOADBACKUP:
-                    lDBName = "DOWNLOADBACKUP";
-                    break;
-                case ConnType.LOGSAPI:
-                    lDBName = "LOGSAPI";
-                    break;
-                case ConnType.WEB2APIR:
-                    lDBName = "WEB2APIR";
-                    break;
-                case ConnType.SOLRAUTH:
-                    lDBName = "SOLRAUTH";
-                    break;
-                case ConnType.BOOKINGRQ:
-                    lDBName = "BOOKINGRQ";
-                    break;
-                case ConnType.AZUREEMAIL:
-                    // AZUREEMAIL is the one member whose variable name differs from its own name:
-                    // AZUREEMAIL reads COMMUNICATION_SERVICES_CONNECTION_STRING, while GOS, for
-                    // example, reads GOS.
-                    lDBName = "COMMUNICATION_SERVICES_CONNECTION_STRING";
-                    break;
-                case ConnType.VOXHOSTED:
-                    lDBName = "VOXHOSTED";
-                    break;
-                case ConnType.SOLRCOL:
-                    lDBName = "SOLRCOL";
-                    break;
-                case ConnType.SHORTURLAPI:
-                    lDBName = "SHORTURLAPI";
-                    break;
-                case ConnType.GOS:
-                    lDBName = "GOS";
-                    break;
-                // Reached only for an integer cast to ConnType that matches no declared member.
-                default:
-                    lDBName = string.Empty;
-                    break;
-            }
+            string lDBName = GetVariableName(pConnType);
             string lConnString;
             // An empty name returns string.Empty below without querying the environment.
             if (lDBName != string.Empty)
@@ -149,9 +36,37 @@
         }
 
         /// <summary>
-        /// A new member needs a matching case in the switch above, or lookup returns string.Empty
-        /// for it. Numeric values follow declaration order, so inserting a member shifts every
-        /// later value.
+        /// Variables whose names differ from the ConnType member that selects them. Every declared
+        /// member not listed here reads the variable that carries its own name.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ConnType, string> mVariableNameOverrides =
+            new System.Collections.Generic.Dictionary<ConnType, string>
+            {
+                // AZUREEMAIL reads COMMUNICATION_SERVICES_CONNECTION_STRING, while GOS, for
+                // example, reads GOS.
+                { ConnType.AZUREEMAIL, "COMMUNICATION_SERVICES_CONNECTION_STRING" }
+            };
+
+        /// <summary>
+        /// Returns the name of the environment variable read for pConnType, or string.Empty when
+        /// the argument is not a declared ConnType member. Names are resolved by member rather
+        /// than by position, so declaration order does not affect them.
+        /// </summary>
+        public static string GetVariableName(ConnType pConnType)
+        {
+            // An integer cast to ConnType that matches no declared member has no variable.
+            if (!System.Enum.IsDefined(typeof(ConnType), pConnType))
+                return string.Empty;
+            string lVariableName;
+            if (mVariableNameOverrides.TryGetValue(pConnType, out lVariableName))
+                return lVariableName;
+            return pConnType.ToString();
+        }
+
+        /// <summary>
+        /// A new member reads the variable that carries its own name; it needs an entry in the
+        /// override table above only when its variable is named differently. Numeric values follow
+        /// declaration order, so inserting a member shifts every later value.
         /// </summary>
         public enum ConnType
         {
